The only way to get a network's colour today is as a finished colour, read through the app-wide Android context. Code that has its own context, or that calls an Android API expecting a colour resource, cannot learn which resource belongs to a network. It also cannot tell a network with no colour from one that is really black.

Let callers ask for a network's colour resource id directly, without any context being set, with the same "nothing here" marker the logo lookups use. Existing callers must keep getting exactly the colours they get now, including black for unknown networks.

GetSocialNetworkColor does two jobs in every case. It decides which colour resource belongs to the network, and it reads that resource through AndroidService.Instance.Context and wraps the packed int in a Color. The first job is knowledge that only this class holds. The second is a mechanical step repeated word for word in each return. Because the two are fused, a caller can only get the end product.

That matters in two situations. A view or activity with its own context may want the colour resolved against its own configuration or theme, and today the lookup always uses the one context held by AndroidService. Android also has many calls that take a colour resource id rather than a colour, and nothing here can feed them. The id is sitting in each case, but it never leaves the method.

There is a smaller gap as well. When no case matches, the method returns Color.Black, and its own comment admits that a missing case shows only as a wrong colour. A caller that would rather use its own default has no way to tell that black from a network whose resource happens to be black. The logo lookups avoid this, since they answer int.MinValue when they have nothing.

So I want a lookup that returns only the resource id, and I will call it ToColorResource to sit beside ToDrawable. The switch moves into it, with each case returning its Resource.Color member directly. GetSocialNetworkColor then asks ToColorResource for the id, returns black if it gets int.MinValue, and otherwise does the single ContextCompat.GetColor call. The colour method keeps its name, parameter and return type, so existing call sites need no change.

The obvious alternative is to let GetSocialNetworkColor accept a context. That would serve the first situation but not the second, because the result would still be a finished colour, and it would leave black as the ambiguous answer. Another option is to add a second switch for the ids and leave the existing one alone. That would mean two lists of the same networks and the same colours, and the comment at the top of the switch already warns about keeping lists in step. Having one list feed both answers removes that risk instead of adding to it.

For the "nothing here" value I stay with int.MinValue. A nullable int would be more expressive, but the class already documents this marker for both drawable lookups, and the closing comment in ToUgcChooserDrawable makes a point of callers being able to use one check. A third lookup with a different convention would spoil that. The comment there needs to mention the new lookup too, since the check now covers three.

Take snapchat as an example. At present the call reads Resource.Color.color_social_network_snapchat through the AndroidService context and returns it as a Color. Afterwards ToColorResource gives Resource.Color.color_social_network_snapchat itself, and GetSocialNetworkColor passes that same id to the same ContextCompat.GetColor call with the same context, so the colour is identical. For vkontakte the id is Resource.Color.color_app_blue, which it shares with EchoBoost, and both keep drawing in the app blue.

Now take an integer cast to the enum that names no member. Today it falls out of the switch and GetSocialNetworkColor returns Color.Black without ever touching AndroidService. Under the new arrangement ToColorResource returns int.MinValue, and the colour method tests for that before it reaches the context, so it still returns Color.Black and still does not need the context. The order of those two steps is important: passing int.MinValue on to ContextCompat.GetColor would ask Android for a resource that does not exist, which would most likely throw.

The need for a context changes only for the new path. GetSocialNetworkColor still requires AndroidService.Instance.Context to be set for any network that has a colour, and its comment should keep saying so. ToColorResource reads a member of Resource.Color and nothing else, so it can run before the service is ready. Its own comment should state that, because it is one of the reasons to choose it over the colour method.

Several comments become wrong if I leave them. The header describes three separate switches and says the colour falls back to black after its own switch; it has to describe three id lookups, with the display colour built on one of them. The summary on GetSocialNetworkColor speaks of networks "not listed here", and the list will no longer be in that method. The explanation of black belongs next to the test that produces it, while the end of the switch should explain int.MinValue. The note that the list matches ToDrawable plus EchoBoost and vkontakte travels with the switch and remains accurate.

A test should pin the mapping and the fallback separately. For ToColorResource I would check a network with its own colour, check that EchoBoost and vkontakte both give Resource.Color.color_app_blue, and check that an undefined enum value gives int.MinValue, all without setting up AndroidService. For GetSocialNetworkColor, the undefined value should give Color.Black, and each listed network should give the same colour as resolving its id through the same context. That last check probably has to run on a device or emulator, since it reads real resources.

The remaining risk is a slip while moving eighteen returns, such as pairing a network with its neighbour's colour. The compiler would accept that, because every one of these ids is an int. I keep the cases in their present order and leave the case labels alone, so each return can be compared directly with the resource name it already used. Callers of the new lookup also carry a small duty, which is to test for int.MinValue before using the id, and its summary says that plainly.

@@ -1,10 +1,11 @@
 /*
- * Maps a social network value to a display colour, a circular logo drawable id or a chooser logo
- * id. The three methods are separate switches with no shared state, and each case returns at once,
- * so case order does not matter. Values no case matches drop out of the switch to a fallback after
- * it: black for the colour, int.MinValue for both drawable lookups. The lists differ: EchoBoost
- * and vkontakte get a colour but no circle logo, and only three networks have a chooser logo, so a
- * new network needs a case in each method that should know it.
+ * Maps a social network value to a colour resource id, a display colour, a circular logo drawable
+ * id or a chooser logo id. The three id lookups are separate switches with no shared state, and
+ * each case returns at once, so case order does not matter. Values no case matches drop out of the
+ * switch to int.MinValue. The display colour has no list of its own: it resolves the colour
+ * resource id, and turns int.MinValue into black. The lists differ: EchoBoost and vkontakte get a
+ * colour but no circle logo, and only three networks have a chooser logo, so a new network needs a
+ * case in each lookup that should know it.
  */
 using Android.Graphics;
 using AndroidX.Core.Content;
@@ -15,81 +16,102 @@
     public static class SocialNetworkNameSdoExtensions
     {
         /// <summary>
-        /// Any network not listed here comes back as black instead of throwing.
+        /// Any network ToColorResource does not list comes back as black instead of throwing.
         /// </summary>
         public static Color GetSocialNetworkColor(this SocialNetworkNameSdo name)
         {
+            int colorResource = name.ToColorResource();
+
+            // A caller gets black rather than an exception, so a case missing from
+            // ToColorResource shows here only as a wrong colour.
+            if (colorResource == int.MinValue)
+            {
+                return Color.Black;
+            }
+
             // Every colour is read from the app's colour resources through
             // AndroidService.Instance.Context at call time, so that context must be set before
             // this runs. ContextCompat.GetColor returns a packed ARGB int, which new Color turns
             // into the struct callers draw with.
+            return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, colorResource));
+        }
+
+        /// <summary>
+        /// Returns the colour resource id of a network, for callers that resolve it with their own
+        /// context or pass it to an API that takes a colour resource. Networks without a colour
+        /// get int.MinValue, so callers check for it before using it.
+        /// </summary>
+        public static int ToColorResource(this SocialNetworkNameSdo name)
+        {
+            // Only names the resource and does not read it, so unlike GetSocialNetworkColor this
+            // needs no context and can run before AndroidService is ready.
             switch (name)
             {
                 // The networks here are the same as in ToDrawable, plus EchoBoost and vkontakte;
                 // keeping the two lists in step avoids a network that has a logo but draws in
                 // black.
                 case SocialNetworkNameSdo.facebook:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_facebook));
+                    return Resource.Color.color_social_network_facebook;
 
                 case SocialNetworkNameSdo.WordPress:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_wordpress));
+                    return Resource.Color.color_social_network_wordpress;
 
                 case SocialNetworkNameSdo.instagram:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_instagram));
+                    return Resource.Color.color_social_network_instagram;
 
                 case SocialNetworkNameSdo.tiktok:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_tiktok));
+                    return Resource.Color.color_social_network_tiktok;
 
                 case SocialNetworkNameSdo.google:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_google));
+                    return Resource.Color.color_social_network_google;
 
                 case SocialNetworkNameSdo.wechat:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_wechat));
+                    return Resource.Color.color_social_network_wechat;
 
                 case SocialNetworkNameSdo.twitter:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_twitter));
+                    return Resource.Color.color_social_network_twitter;
 
                 // Media is not a social network in the usual sense, but it still has its own
                 // colour and, in ToDrawable, its own circle logo.
                 case SocialNetworkNameSdo.Media:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_media));
+                    return Resource.Color.color_social_network_media;
 
                 // EchoBoost and Vk have no colour of their own and share the app blue.
                 case SocialNetworkNameSdo.EchoBoost:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_app_blue));
+                    return Resource.Color.color_app_blue;
 
                 case SocialNetworkNameSdo.linkedin:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_linkedin));
+                    return Resource.Color.color_social_network_linkedin;
 
                 case SocialNetworkNameSdo.vkontakte:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_app_blue));
+                    return Resource.Color.color_app_blue;
 
                 case SocialNetworkNameSdo.Weibo:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_weibo));
+                    return Resource.Color.color_social_network_weibo;
 
                 case SocialNetworkNameSdo.QqZone:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_qqzone));
+                    return Resource.Color.color_social_network_qqzone;
 
                 case SocialNetworkNameSdo.youtube:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_youtube));
+                    return Resource.Color.color_social_network_youtube;
 
                 case SocialNetworkNameSdo.snapchat:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_snapchat));
+                    return Resource.Color.color_social_network_snapchat;
 
                 case SocialNetworkNameSdo.Baidu:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_baidu));
+                    return Resource.Color.color_social_network_baidu;
 
                 case SocialNetworkNameSdo.xing:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_xing));
+                    return Resource.Color.color_social_network_xing;
 
                 case SocialNetworkNameSdo.Reddit:
-                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.color_social_network_reddit));
+                    return Resource.Color.color_social_network_reddit;
             }
 
             // Reached by any value without a case above, including an integer cast to the enum
-            // that names no member. A caller gets black rather than an exception, so a missing
-            // case shows only as a wrong colour.
-            return Color.Black;
+            // that names no member. GetSocialNetworkColor tests for this marker and turns it
+            // into black.
+            return int.MinValue;
         }
 
         /// <summary>
@@ -177,7 +199,8 @@
                     return Resource.Drawable.img_ugc_chooser_logo_wechat;
             }
 
-            // Same marker as ToDrawable, so callers can use one check for both lookups.
+            // Same marker as ToColorResource and ToDrawable, so callers can use one check for all
+            // three lookups.
             return int.MinValue;
         }
     }
